In HistoryLogic3Impl, CodeClear and ReadHistory each carry their own full copy of the same work: choosing the keys of the target axes, expanding them through commandKeyNameTable, sending them and waiting for the answer. Any correction to the selection or the waiting has to be made twice, and a missed copy would make the two operations drift apart unnoticed. The key building is also harder to read than it should be, with two untyped lists whose names say nothing. Each rule should exist once and read clearly. Keys, their order, return values, LastError and exceptions must stay as they are.

CodeClear and ReadHistory do the same thing in this class. Each zeroes lastError, asks axisInfoMan for the target axes, walks axisOrderTable to collect the keys of the selected positions, and turns those into historyUpdateCmdKey. ReadHistory then resets the wait handle, calls WriteMulti with OnHistoryResponse, waits, deletes the send data and reports whether lastError is still 0. Which operation the device performs is decided by the keys in axisOrderTable, not by which of the two methods runs.

The cost lies in upkeep. The comments that explain why the target list must be at least as long as the table, and why the handle is reset before sending, sit in CodeClear only. Someone who opens ReadHistory sees the same statements with no explanation, and someone who corrects one method has nothing in the code that forces them to correct the other.

I want one private method holding the request, with both public overrides reduced to a call to it. The commented body under CodeClear is the natural one to keep, so it becomes RequestSelectedAxes where it stands and its comments stay next to the statements they describe. From resCount = 0 onwards that body needs no change.

The shortest alternative would be for ReadHistory to call CodeClear. I reject that for two reasons. It reads wrongly, since a read that calls a clear looks like a bug to anyone who does not know that the keys decide. Also, CodeClear is an override that is not sealed, so a derived class that changes it would silently change ReadHistory as well. With a private method underneath, each public method can still be overridden without touching the other.

I also consider splitting key building and sending into two helpers. Nothing needs the key array without the sending, so a second method would only add a hop. One method in a straight line is easier to check against the present behaviour.

While the body is in hand, the lists deserve attention. aList1 and aList2 are ArrayList objects that only ever hold strings, so the result needs ToArray(typeof(string)) and an as cast. aList1 is also allocated and then thrown away whenever commandKeyNameTable is empty, because it is simply pointed at aList2. I make both of them List<string> and call them axisKeys and commandKeys. commandKeys starts out as axisKeys and is replaced by a fresh list only when the table has entries. The cast goes, and with ArrayList gone the System.Collections import has no further use here; List comes from System.Collections.Generic, which stays.

Take an axisOrderTable of k1, k2, k3, targets of true, false, true, and an empty commandKeyNameTable. Today aList2 ends up as k1, k3, aList1 becomes the same list, and historyUpdateCmdKey is an array of k1, k3. In the new form axisKeys is k1, k3, the expansion is skipped because Count is 0, and the array is again k1, k3. If the table instead maps k1 to a|b and k3 to c, the present code appends a, b and then c to aList1. The new code appends the same pieces in the same order to commandKeys, so both give a, b, c.

The failure cases have to stay put as well. A selected key that is absent from a non-empty table leaves temp2 null, and the Split call throws; that remains so. A target list shorter than axisOrderTable throws on temp[index] while the axes are being selected, before any table lookup. I am tempted to fold selection and expansion into a single loop, but then an absent early key would throw ahead of a short list, and the exception would differ when both faults are present. Keeping the two steps apart avoids that. If no axis is selected, both forms still produce an empty array and hand it on.

Callers have nothing to adapt. I know that the program constructs this class with a protocol manager and an axis manager, calls SetAxisOrder and reads LastError; none of those signatures move. lastError is still zeroed before anything that can throw, so a later read of LastError sees what it sees now. The file comment that describes the two methods as building their lists the same way should say instead that they share one method.

Tests should drive both public methods through a fake protocol manager that records the keys and either signals a response or returns null from WriteMulti. For each method I would pin the recorded keys for the two examples above, a false result when null comes back, and the exception for an absent table key. Running the same cases against CodeClear and ReadHistory also guards against the two being separated again by accident. The base class has to be checked for a member already named RequestSelectedAxes, though a clash is improbable.

@@ -2,14 +2,12 @@
  * Reads or clears history for the axes selected by an AxisBankInfoManagerImpl by sending a batch
  * of command keys through the protocol manager and blocking until the responses arrive.
  * SetAxisOrder must run first to fill axisOrderTable, which maps each axis position to a key name.
- * CodeClear and ReadHistory build the key list the same way and send it with the same response
- * handler.
+ * CodeClear and ReadHistory make the same request through one shared method.
  */
 namespace VT1Lib
 {
     using MEXE02CommonLib;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
 
     public class HistoryLogic3Impl : HistoryLogicExV2Impl
@@ -27,36 +25,40 @@
 
         public override bool CodeClear()
         {
-            int index;
+            return RequestSelectedAxes();
+        }
+
+        /// <summary>
+        /// Sends the command keys of the selected axes and blocks until the responses arrive.
+        /// </summary>
+        private bool RequestSelectedAxes()
+        {
             lastError = 0;
             List<bool> temp = axisInfoMan.GetTargetAxis();
-            ArrayList aList1 = new ArrayList();
-            ArrayList aList2 = new ArrayList();
+            List<string> axisKeys = new List<string>();
             // Position i of the target-axis list selects axisOrderTable[i], so the list needs at
             // least as many entries as the table, and blank table entries are skipped. For
             // example, table {k1, "", k3} with targets {true, true, false} selects only k1.
-            for (index = 0; index < axisOrderTable.Length; index++)
+            for (int index = 0; index < axisOrderTable.Length; index++)
             {
                 if (temp[index] && axisOrderTable[index].Length != 0)
                 {
-                    aList2.Add(axisOrderTable[index]);
+                    axisKeys.Add(axisOrderTable[index]);
                 }
             }
             // When the key-name table has entries, each selected axis key must be in it, and its
             // value is split on '|' into several command keys.
-            if (commandKeyNameTable.Count == 0)
+            List<string> commandKeys = axisKeys;
+            if (commandKeyNameTable.Count != 0)
             {
-                aList1 = aList2;
-            }
-            else
-            {
-                foreach (string key in aList2)
+                commandKeys = new List<string>();
+                foreach (string key in axisKeys)
                 {
                     string temp2 = commandKeyNameTable[key] as string;
-                    aList1.AddRange(temp2.Split('|'));
+                    commandKeys.AddRange(temp2.Split('|'));
                 }
             }
-            historyUpdateCmdKey = aList1.ToArray(typeof(string)) as string[];
+            historyUpdateCmdKey = commandKeys.ToArray();
             resCount = 0;
             // The wait handle is reset before sending, so a signal left by an earlier request
             // cannot release the WaitOne below early.
@@ -83,42 +85,7 @@
 
         public override bool ReadHistory()
         {
-            int index;
-            lastError = 0;
-            List<bool> temp = axisInfoMan.GetTargetAxis();
-            ArrayList aList1 = new ArrayList();
-            ArrayList aList2 = new ArrayList();
-            for (index = 0; index < axisOrderTable.Length; index++)
-            {
-                if (temp[index] && axisOrderTable[index].Length != 0)
-                {
-                    aList2.Add(axisOrderTable[index]);
-                }
-            }
-            if (commandKeyNameTable.Count == 0)
-            {
-                aList1 = aList2;
-            }
-            else
-            {
-                foreach (string key in aList2)
-                {
-                    string temp2 = commandKeyNameTable[key] as string;
-                    aList1.AddRange(temp2.Split('|'));
-                }
-            }
-            historyUpdateCmdKey = aList1.ToArray(typeof(string)) as string[];
-            resCount = 0;
-            manualEvent.Reset();
-            SendDataIdItem id = protMan.WriteMulti(historyUpdateCmdKey, new CommandRequestResponseHandler(OnHistoryResponse));
-            if (id == null)
-            {
-                lastError = ((ILastError)protMan).LastError;
-                return false;
-            }
-            manualEvent.WaitOne();
-            protMan.DeleteSendData(id);
-            return (lastError == 0);
+            return RequestSelectedAxes();
         }
 
         /// <summary>
